The position-vector and coordinate-frame seven-parameter transforms each carry their own copy of the parameter fields, the parameter reading, the apply and remove formulas and the conversion sequence around them. Only the signs in the rotation matrix should tell their arithmetic apart, yet nothing stops a fix to one copy from missing the other. Make the shared arithmetic exist once, with each transform keeping only its method code and its matrix. Results, constructors, method codes and member names must stay as they are. The two types may gain a common parent, but must remain transforms of the existing abstract kind.

The two seven-parameter classes are the same class written twice. Each declares OffsetX to OffsetZ, RotationX to RotationZ, Scale and two 3x3 matrices, each fills the scalars from _a to _g in the same order, and each has its own ApplyTransform, RemoveTransform, RefToWGS3D and RefFromWGS3D. When I compare the method bodies statement by statement, only the comments differ.

The code already admits the risk. A comment in the coordinate-frame ApplyTransform says the two classes stay consistent as long as the formulas match. That is a rule kept by discipline alone. Six long expressions per class index the matrices by column, and one swapped index in one copy would still compile and would give a result that is wrong by only a few metres.

What really distinguishes the two is small. The position-vector constructor sets method to 9606 and builds rows starting [1, Rz, -Ry] and [-Rz, 1, Rx]. The coordinate-frame constructor sets 9607 and builds the transpose, starting [1, -Rz, Ry] and [Rz, 1, -Rx]. Everything else can live in one place, so I want an abstract class between these two and DRAROVEL_CSTransformAbstract that owns the parameters, the formulas and the conversion sequence.

One alternative is to let the coordinate-frame class derive from the position-vector class and overwrite the matrix. That is shorter, but it makes every coordinate-frame transform also a position-vector transform, so a type test would answer wrongly. The two are siblings with opposite conventions, and a neutral parent says so. A separate helper object holding the seven numbers would also remove the duplication, but the fields are internal, and other code in the assembly probably may read OffsetX or Scale on a transform. Inherited fields keep such access compiling, while a helper would not.

The next question is how much the parent's constructor should do. It can allocate both matrices and read the seven scalars, because those steps are the same for both classes. It cannot compute the inverse, because the derived constructor body, where the signs are written, has not run yet. I could have the parent call an abstract method to fill the matrix, but that is a virtual call on a half-built object. I could also pass a sign of plus or minus one, but then the two row layouts, now spelled out next to their explanations, would turn into multiplications that the reader has to expand.

So each derived constructor keeps writing its own RotationMatrix and then its inverse, exactly as it does now. The cost is that a future third subclass which forgets the inverse gets a zero matrix and a RemoveTransform that collapses every point. I state in the comments of the parent that filling both matrices is the derived constructor's duty, and I make the parent's constructor internal so that only code in this assembly can take on that duty.

The order of construction stays safe. Today the allocation and the scalar assignments run after the abstract transform's constructor and before the matrix entries are written. With the parent in between they still run after that constructor and before the matrix entries. The assignment to method moves after the scalars instead of sitting between them, and neither reads the other, so nothing depends on the swap.

An example with numbers shows what must hold. Take _a = 100, _f = 1e-6, _g = 0 and the rest of the seven parameters zero, and hand ApplyTransform the geocentric point (0, 6000000, 0). In the present position-vector class X is 6000000 times the entry -Rz, which is -6, plus 100, so 94. Y stays 6000000. The inherited formula reads the same entry from the same matrix and gives 94 and 6000000 as well.

For the coordinate-frame class the same input meets +Rz instead, so X is 106 both before and after. If _g is 2e-6 rather than zero, Scale is 1.000002. The position-vector X is then 1.000002 times -6 plus 100, about 93.999988, and Y becomes 6000012. Since the expressions, their operand order and the 1.0f + _g form are carried over unchanged, I expect equality to the last bit, not merely within a tolerance.

The awkward inputs keep their behaviour too. With _g = -1 Scale is zero and RemoveTransform divides by it, giving infinities or NaN as it does today. I do not add a check, because that would be a change in outcome that nobody asked for here. M is still copied through from the local copy in both directions, and the formulas still read from that copy so that the new X does not leak into Y and Z.

RefToWGS3D and RefFromWGS3D move along with the formulas. Both classes convert on Ellipsoid, apply, then convert on outputEpsg, and the reverse direction mirrors this with RemoveTransform. Leaving those overrides behind would keep half the duplication, and the pairing of directions is precisely the sort of thing that should be written once. They keep their protected internal access, so existing calls through the abstract type resolve the same way.

For callers, the program creates these transforms by method code, with 9606 giving the position-vector type and 9607 the coordinate-frame type. Both keep their public fifteen-argument constructors, and the base call in each needs no new argument because the parent takes the same fifteen. The nested factories stay untouched. Their class-parent link probably names the abstract transform's meta class, and I leave it so that whoever walks that chain gets the same answer. What does become visible is one more public type and a changed immediate base type under reflection. The parent must be public, since a public class cannot derive from a less accessible one.

Some comments need care. The file header says the two classes share identical formulas, and it should now say that they inherit them. The translation class remarks that each class here sets its own method value, which an abstract parent that sets none would make untrue, so it should speak of concrete classes. The translation and offset classes have a similar add and subtract pair, but their parameters are assigned differently and their formulas are trivial, so I leave them alone.

A test should pin the numbers above for both classes, with opposite signs in X for the same parameters. It should use all three rotations nonzero and distinct so that every matrix entry contributes, and compare ApplyTransform followed by RemoveTransform with the starting point within rounding. A nonzero M should survive both calls. It is also worth asserting that neither type is an instance of the other and that method still reads 9606 and 9607 after construction.

@@ -4,8 +4,8 @@
  * Three of the classes wrap their adjustment between a ConvertGeodeticToGeocentric call and a
  * ConvertGeocentricToGeodetic call, made on Ellipsoid and outputEpsg. The fourth shifts the point
  * with no conversion at all. The two seven-parameter classes build a rotation matrix and its
- * inverse once, in the constructor, and share identical apply and remove formulas that differ only
- * through the matrix signs.
+ * inverse once, in the constructor, and inherit their parameters and their apply and remove
+ * formulas from one abstract base, so their arithmetic differs only through the matrix signs.
  */
 namespace LorlaRel.NDK
 {
@@ -87,7 +87,7 @@
 			: base(  _epsg,  _wkt,  _ellipsoid,  _number,  _area,  _a,  _b,  _c,  _d,  _e,  _f,  _g,  _h,  _i,  _j)
 		{
 			// Sets the inherited method code after the base constructor has run, so this value
-			// replaces anything the base assigned; each class here sets its own value.
+			// replaces anything the base assigned; each concrete class here sets its own value.
 			method = 9603;
 			OffsetX = _a;
 			OffsetY = _b;
@@ -143,60 +143,17 @@
 	}
 
 	/// <summary>
-	/// Seven-parameter transform using the position-vector sign layout of RotationMatrix. It
-	/// differs from DRAROVEL_CSTransformCoordinateFrameRotation only in the signs of the off-diagonal
-	/// entries.
+	/// Common part of the seven-parameter transforms: it reads the parameters and holds the only
+	/// copy of the apply and remove formulas. The constructor of a derived class must fill both
+	/// RotationMatrix and InverseRotationMatrix; the signs it writes there decide the rotation
+	/// convention.
 	/// </summary>
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsBase")]
-
-
-
-public class DRAROVEL_CSTransformPositionVector7Params : LorlaRel.NDK.DRAROVEL_CSTransformAbstract
+	public abstract class DRAROVEL_CSTransformSevenParamsAbstract : LorlaRel.NDK.DRAROVEL_CSTransformAbstract
 	{
 		/// <summary>
-		/// Runs GisCsBase's type initializer before this class is used, as the translation class
-		/// does.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)] static DRAROVEL_CSTransformPositionVector7Params() {
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisCsBase).TypeHandle);
-		}
-
-		[System.CLSCompliant(false)]
-
-
-
-		[global::System.Runtime.InteropServices.ComVisible(false)]
-		public class PositionVector7ParamsFactory : DRAROVEL_CSTransformAbstract.TransformAbstractMetaClass
-		{
-			/// <summary>
-			/// Singleton factory created by the static constructor below.
-			/// </summary>
-			public static DRAROVEL_CSTransformPositionVector7Params.PositionVector7ParamsFactory Instance369;
-			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)] static PositionVector7ParamsFactory() {
-				Instance369 = new DRAROVEL_CSTransformPositionVector7Params.PositionVector7ParamsFactory();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DRAROVEL_CSTransformPositionVector7Params).TypeHandle);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-			public PositionVector7ParamsFactory() {
-				// Ties this factory to the seven-parameter type and to the abstract base meta
-				// class Instance362.
-				this.FInstanceTypeHandle = typeof(DRAROVEL_CSTransformPositionVector7Params).TypeHandle;
-				this.FClassParent = LorlaRel.NDK.DRAROVEL_CSTransformAbstract.TransformAbstractMetaClass.Instance362;
-			}
-
-			/// <summary>
-			/// Passes all fifteen arguments to the constructor unchanged and returns the result as
-			/// object.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]public virtual object CreateInstance([System.Runtime.InteropServices.In] int _epsg, [System.Runtime.InteropServices.In] System.String _wkt, [System.Runtime.InteropServices.In] int _ellipsoid, [System.Runtime.InteropServices.In] int _number, [System.Runtime.InteropServices.In] int _area, [System.Runtime.InteropServices.In] double _a, [System.Runtime.InteropServices.In] double _b, [System.Runtime.InteropServices.In] double _c, [System.Runtime.InteropServices.In] double _d, [System.Runtime.InteropServices.In] double _e, [System.Runtime.InteropServices.In] double _f, [System.Runtime.InteropServices.In] double _g, [System.Runtime.InteropServices.In] double _h, [System.Runtime.InteropServices.In] double _i, [System.Runtime.InteropServices.In] double _j)
-			{
-				Object result = new DRAROVEL_CSTransformPositionVector7Params( _epsg, _wkt, _ellipsoid, _number, _area, _a, _b, _c, _d, _e, _f, _g, _h, _i, _j );
-				return result;
-			}
-		}
-		/// <summary>
 		/// Copied from _a to _g. The offsets are added after rotation and scale, the rotation
-		/// values only feed the matrices built in the constructor, and Scale holds one plus _g.
+		/// values only feed the matrices built by the derived class, and Scale holds one plus _g.
 		/// </summary>
 		internal double OffsetX;
 		internal double OffsetY;
@@ -206,30 +163,137 @@
 		internal double RotationZ;
 		internal double Scale;
 		/// <summary>
-		/// Both matrices are filled once in the constructor; changing the rotation fields later
-		/// does not rebuild them.
+		/// Allocated here and filled once in the derived constructor; changing the rotation fields
+		/// later does not rebuild them.
 		/// </summary>
 		internal double[,] RotationMatrix;
 		internal double[,] InverseRotationMatrix;
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public DRAROVEL_CSTransformPositionVector7Params ( [System.Runtime.InteropServices.In] int _epsg, [System.Runtime.InteropServices.In] System.String _wkt, [System.Runtime.InteropServices.In] int _ellipsoid, [System.Runtime.InteropServices.In] int _number, [System.Runtime.InteropServices.In] int _area, [System.Runtime.InteropServices.In] double _a, [System.Runtime.InteropServices.In] double _b, [System.Runtime.InteropServices.In] double _c, [System.Runtime.InteropServices.In] double _d, [System.Runtime.InteropServices.In] double _e, [System.Runtime.InteropServices.In] double _f, [System.Runtime.InteropServices.In] double _g, [System.Runtime.InteropServices.In] double _h, [System.Runtime.InteropServices.In] double _i, [System.Runtime.InteropServices.In] double _j )
+		internal DRAROVEL_CSTransformSevenParamsAbstract ( int _epsg, System.String _wkt, int _ellipsoid, int _number, int _area, double _a, double _b, double _c, double _d, double _e, double _f, double _g, double _h, double _i, double _j )
 			: base(  _epsg,  _wkt,  _ellipsoid,  _number,  _area,  _a,  _b,  _c,  _d,  _e,  _f,  _g,  _h,  _i,  _j)
 		{
 			RotationMatrix = new double[3, 3 ];
 			InverseRotationMatrix = new double[3, 3 ];
-			// Inherited method code for this class; the coordinate frame class assigns a different
-			// one.
-			method = 9606;
 			OffsetX = _a;
 			OffsetY = _b;
 			OffsetZ = _c;
 			RotationX = _d;
 			RotationY = _e;
 			RotationZ = _f;
-			// Scale is 1 + _g, so _g is a difference from unity: _g = 2e-6 gives 1.000002 and _g =
-			// 0 leaves lengths unchanged. _g = -1 makes Scale zero, and the division in
-			// RemoveTransform then yields infinities or NaN.
+			// _g is a difference from unity: _g = 2e-6 gives 1.000002 and _g = 0 leaves lengths
+			// unchanged. _g = -1 makes Scale zero, and the division in RemoveTransform then yields
+			// infinities or NaN.
 			Scale = 1.0f + _g;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ApplyTransform(ref DRAROVEL_Point3D a)
+		{
+			// Every output formula reads from b rather than a, because a.X is overwritten before
+			// a.Y and a.Z are formed.
+			DRAROVEL_Point3D b = a;
+			// Reads the matrix by column, which multiplies the row vector (X, Y, Z) by
+			// RotationMatrix, then scales the result and adds the offset.
+			a.X = Scale * ( b.X * RotationMatrix[0, 0] + b.Y * RotationMatrix[1, 0] + b.Z * RotationMatrix[2, 0] ) + OffsetX;
+			a.Y = Scale * ( b.X * RotationMatrix[0, 1] + b.Y * RotationMatrix[1, 1] + b.Z * RotationMatrix[2, 1] ) + OffsetY;
+			a.Z = Scale * ( b.X * RotationMatrix[0, 2] + b.Y * RotationMatrix[1, 2] + b.Z * RotationMatrix[2, 2] ) + OffsetZ;
+			// M passes through untouched; only X, Y and Z are transformed.
+			a.M = b.M;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RemoveTransform(ref DRAROVEL_Point3D a)
+		{
+			DRAROVEL_Point3D b = a;
+			// Reverses ApplyTransform step by step: subtract the offsets, multiply by the inverse
+			// read by column in the same way, then divide by Scale.
+			a.X = ( ( b.X - OffsetX ) * InverseRotationMatrix[0, 0] + ( b.Y - OffsetY ) * InverseRotationMatrix[1, 0] + ( b.Z - OffsetZ ) * InverseRotationMatrix[2, 0] ) / Scale;
+			a.Y = ( ( b.X - OffsetX ) * InverseRotationMatrix[0, 1] + ( b.Y - OffsetY ) * InverseRotationMatrix[1, 1] + ( b.Z - OffsetZ ) * InverseRotationMatrix[2, 1] ) / Scale;
+			a.Z = ( ( b.X - OffsetX ) * InverseRotationMatrix[0, 2] + ( b.Y - OffsetY ) * InverseRotationMatrix[1, 2] + ( b.Z - OffsetZ ) * InverseRotationMatrix[2, 2] ) / Scale;
+			a.M = b.M;
+		}
+
+		/// <summary>
+		/// Same sequence as the geocentric translation, with the seven-parameter transform between
+		/// the Ellipsoid call and the outputEpsg call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal override void RefToWGS3D ( ref DRAROVEL_Point3D _ptg )
+		{
+			Ellipsoid.ConvertGeodeticToGeocentric( ref _ptg );
+			ApplyTransform( ref _ptg );
+			outputEpsg.ConvertGeocentricToGeodetic( ref _ptg );
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal override void RefFromWGS3D ( ref DRAROVEL_Point3D _ptg )
+		{
+			// Mirror of RefToWGS3D: the outputEpsg call first, then RemoveTransform, then the
+			// Ellipsoid call.
+			outputEpsg.ConvertGeodeticToGeocentric( ref _ptg );
+			RemoveTransform( ref _ptg );
+			Ellipsoid.ConvertGeocentricToGeodetic( ref _ptg );
+		}
+
+	}
+
+	/// <summary>
+	/// Seven-parameter transform using the position-vector sign layout of RotationMatrix. It
+	/// differs from DRAROVEL_CSTransformCoordinateFrameRotation only in the signs of the off-diagonal
+	/// entries.
+	/// </summary>
+	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsBase")]
+
+
+
+public class DRAROVEL_CSTransformPositionVector7Params : LorlaRel.NDK.DRAROVEL_CSTransformSevenParamsAbstract
+	{
+		/// <summary>
+		/// Runs GisCsBase's type initializer before this class is used, as the translation class
+		/// does.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)] static DRAROVEL_CSTransformPositionVector7Params() {
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisCsBase).TypeHandle);
+		}
+
+		[System.CLSCompliant(false)]
+
+
+
+		[global::System.Runtime.InteropServices.ComVisible(false)]
+		public class PositionVector7ParamsFactory : DRAROVEL_CSTransformAbstract.TransformAbstractMetaClass
+		{
+			/// <summary>
+			/// Singleton factory created by the static constructor below.
+			/// </summary>
+			public static DRAROVEL_CSTransformPositionVector7Params.PositionVector7ParamsFactory Instance369;
+			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)] static PositionVector7ParamsFactory() {
+				Instance369 = new DRAROVEL_CSTransformPositionVector7Params.PositionVector7ParamsFactory();
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DRAROVEL_CSTransformPositionVector7Params).TypeHandle);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+			public PositionVector7ParamsFactory() {
+				// Ties this factory to the seven-parameter type and to the abstract base meta
+				// class Instance362.
+				this.FInstanceTypeHandle = typeof(DRAROVEL_CSTransformPositionVector7Params).TypeHandle;
+				this.FClassParent = LorlaRel.NDK.DRAROVEL_CSTransformAbstract.TransformAbstractMetaClass.Instance362;
+			}
+
+			/// <summary>
+			/// Passes all fifteen arguments to the constructor unchanged and returns the result as
+			/// object.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]public virtual object CreateInstance([System.Runtime.InteropServices.In] int _epsg, [System.Runtime.InteropServices.In] System.String _wkt, [System.Runtime.InteropServices.In] int _ellipsoid, [System.Runtime.InteropServices.In] int _number, [System.Runtime.InteropServices.In] int _area, [System.Runtime.InteropServices.In] double _a, [System.Runtime.InteropServices.In] double _b, [System.Runtime.InteropServices.In] double _c, [System.Runtime.InteropServices.In] double _d, [System.Runtime.InteropServices.In] double _e, [System.Runtime.InteropServices.In] double _f, [System.Runtime.InteropServices.In] double _g, [System.Runtime.InteropServices.In] double _h, [System.Runtime.InteropServices.In] double _i, [System.Runtime.InteropServices.In] double _j)
+			{
+				Object result = new DRAROVEL_CSTransformPositionVector7Params( _epsg, _wkt, _ellipsoid, _number, _area, _a, _b, _c, _d, _e, _f, _g, _h, _i, _j );
+				return result;
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public DRAROVEL_CSTransformPositionVector7Params ( [System.Runtime.InteropServices.In] int _epsg, [System.Runtime.InteropServices.In] System.String _wkt, [System.Runtime.InteropServices.In] int _ellipsoid, [System.Runtime.InteropServices.In] int _number, [System.Runtime.InteropServices.In] int _area, [System.Runtime.InteropServices.In] double _a, [System.Runtime.InteropServices.In] double _b, [System.Runtime.InteropServices.In] double _c, [System.Runtime.InteropServices.In] double _d, [System.Runtime.InteropServices.In] double _e, [System.Runtime.InteropServices.In] double _f, [System.Runtime.InteropServices.In] double _g, [System.Runtime.InteropServices.In] double _h, [System.Runtime.InteropServices.In] double _i, [System.Runtime.InteropServices.In] double _j )
+			: base(  _epsg,  _wkt,  _ellipsoid,  _number,  _area,  _a,  _b,  _c,  _d,  _e,  _f,  _g,  _h,  _i,  _j)
+		{
+			// Inherited method code for this class; the coordinate frame class assigns a different
+			// one.
+			method = 9606;
 			// Rows are [1, Rz, -Ry], [-Rz, 1, Rx] and [Ry, -Rx, 1], with the rotation values used
 			// as given and no trigonometry. For nonzero angles this matrix is not orthogonal, so
 			// its transpose is not its inverse, and RemoveTransform relies on the inverse built
@@ -247,62 +311,6 @@
 			// must return at least nine doubles laid out the same way.
 			System.Array.Copy(LorlaRel.NDK.Units.GisCsBase.Invert3x3(  RotationMatrix), InverseRotationMatrix, 9);
 		}
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal void ApplyTransform(ref DRAROVEL_Point3D a)
-		{
-			// Every output formula reads from b rather than a, because a.X is overwritten before
-			// a.Y and a.Z are formed.
-			DRAROVEL_Point3D b = a;
-			// Reads the matrix by column, which multiplies the row vector (X, Y, Z) by
-			// RotationMatrix, then scales the result and adds the offset. With Rz = 1e-6, Scale 1,
-			// zero offsets and the point (0, 6,000,000, 0), X becomes 6,000,000 × R[1,0] = -6 and
-			// Y stays 6,000,000.
-			a.X = Scale * ( b.X * RotationMatrix[0, 0] + b.Y * RotationMatrix[1, 0] + b.Z * RotationMatrix[2, 0] ) + OffsetX;
-			a.Y = Scale * ( b.X * RotationMatrix[0, 1] + b.Y * RotationMatrix[1, 1] + b.Z * RotationMatrix[2, 1] ) + OffsetY;
-			a.Z = Scale * ( b.X * RotationMatrix[0, 2] + b.Y * RotationMatrix[1, 2] + b.Z * RotationMatrix[2, 2] ) + OffsetZ;
-			// M passes through untouched; only X, Y and Z are transformed.
-			a.M = b.M;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal void RemoveTransform(ref DRAROVEL_Point3D a)
-		{
-			DRAROVEL_Point3D b = a;
-			// Reverses ApplyTransform step by step: subtract the offsets, multiply by the inverse
-			// read by column in the same way, then divide by Scale. The example point (-6,
-			// 6,000,000, 0) comes back to (0, 6,000,000, 0) up to rounding.
-			a.X = ( ( b.X - OffsetX ) * InverseRotationMatrix[0, 0] + ( b.Y - OffsetY ) * InverseRotationMatrix[1, 0] + ( b.Z - OffsetZ ) * InverseRotationMatrix[2, 0] ) / Scale;
-			a.Y = ( ( b.X - OffsetX ) * InverseRotationMatrix[0, 1] + ( b.Y - OffsetY ) * InverseRotationMatrix[1, 1] + ( b.Z - OffsetZ ) * InverseRotationMatrix[2, 1] ) / Scale;
-			a.Z = ( ( b.X - OffsetX ) * InverseRotationMatrix[0, 2] + ( b.Y - OffsetY ) * InverseRotationMatrix[1, 2] + ( b.Z - OffsetZ ) * InverseRotationMatrix[2, 2] ) / Scale;
-			a.M = b.M;
-		}
-
-		/// <summary>
-		/// Same sequence as the geocentric translation, with the seven-parameter transform between
-		/// the Ellipsoid call and the outputEpsg call.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-protected internal		override void RefToWGS3D ( ref DRAROVEL_Point3D
- _ptg )
-		{
-			Ellipsoid.ConvertGeodeticToGeocentric( ref _ptg );
-			// Works on the values the Ellipsoid call left in _ptg, and the outputEpsg call then
-			// reads the transformed result.
-			ApplyTransform( ref _ptg );
-			outputEpsg.ConvertGeocentricToGeodetic( ref _ptg );
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-protected internal		override void RefFromWGS3D ( ref DRAROVEL_Point3D
- _ptg )
-		{
-			// Mirror of RefToWGS3D: the outputEpsg call first, then RemoveTransform, then the
-			// Ellipsoid call.
-			outputEpsg.ConvertGeodeticToGeocentric( ref _ptg );
-			// Must call RemoveTransform rather than ApplyTransform, or a round trip through both
-			// methods would apply the rotation, scale and offset twice.
-			RemoveTransform( ref _ptg );
-			Ellipsoid.ConvertGeocentricToGeodetic( ref _ptg );
-		}
 
 	}
 
@@ -314,7 +322,7 @@
 
 
 
-public class DRAROVEL_CSTransformCoordinateFrameRotation : LorlaRel.NDK.DRAROVEL_CSTransformAbstract
+public class DRAROVEL_CSTransformCoordinateFrameRotation : LorlaRel.NDK.DRAROVEL_CSTransformSevenParamsAbstract
 	{
 		/// <summary>
 		/// Runs GisCsBase's type initializer before this class is used.
@@ -356,36 +364,12 @@
 				return result;
 			}
 		}
-		/// <summary>
-		/// Same parameter layout as the position-vector class: offsets from _a to _c, rotations
-		/// from _d to _f, and Scale as one plus _g.
-		/// </summary>
-		internal double OffsetX;
-		internal double OffsetY;
-		internal double OffsetZ;
-		internal double RotationX;
-		internal double RotationY;
-		internal double RotationZ;
-		internal double Scale;
-		internal double[,] RotationMatrix;
-		internal double[,] InverseRotationMatrix;
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public DRAROVEL_CSTransformCoordinateFrameRotation ( [System.Runtime.InteropServices.In] int _epsg, [System.Runtime.InteropServices.In] System.String _wkt, [System.Runtime.InteropServices.In] int _ellipsoid, [System.Runtime.InteropServices.In] int _number, [System.Runtime.InteropServices.In] int _area, [System.Runtime.InteropServices.In] double _a, [System.Runtime.InteropServices.In] double _b, [System.Runtime.InteropServices.In] double _c, [System.Runtime.InteropServices.In] double _d, [System.Runtime.InteropServices.In] double _e, [System.Runtime.InteropServices.In] double _f, [System.Runtime.InteropServices.In] double _g, [System.Runtime.InteropServices.In] double _h, [System.Runtime.InteropServices.In] double _i, [System.Runtime.InteropServices.In] double _j )
 			: base(  _epsg,  _wkt,  _ellipsoid,  _number,  _area,  _a,  _b,  _c,  _d,  _e,  _f,  _g,  _h,  _i,  _j)
 		{
-			RotationMatrix = new double[3, 3 ];
-			InverseRotationMatrix = new double[3, 3 ];
 			// Inherited method code for this class, distinct from the position-vector value.
 			method = 9607;
-			OffsetX = _a;
-			OffsetY = _b;
-			OffsetZ = _c;
-			RotationX = _d;
-			RotationY = _e;
-			RotationZ = _f;
-			// Same 1 + _g rule as the position-vector class, including the zero Scale when _g is
-			// -1.
-			Scale = 1.0f + _g;
 			// Rows are [1, -Rz, Ry], [Rz, 1, -Rx] and [-Ry, Rx, 1], the transpose of the
 			// position-vector matrix for the same values. For the point (0, 6,000,000, 0) with Rz
 			// = 1e-6, ApplyTransform now gives X = +6 instead of -6.
@@ -402,54 +386,6 @@
 			// as in the position-vector class.
 			System.Array.Copy(LorlaRel.NDK.Units.GisCsBase.Invert3x3(  RotationMatrix), InverseRotationMatrix, 9);
 		}
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal void ApplyTransform(ref DRAROVEL_Point3D a)
-		{
-			DRAROVEL_Point3D b = a;
-			// Same column-wise formulas as the position-vector class; only the matrix contents
-			// differ, so the two classes stay consistent as long as the formulas match.
-			a.X = Scale * ( b.X * RotationMatrix[0, 0] + b.Y * RotationMatrix[1, 0] + b.Z * RotationMatrix[2, 0] ) + OffsetX;
-			a.Y = Scale * ( b.X * RotationMatrix[0, 1] + b.Y * RotationMatrix[1, 1] + b.Z * RotationMatrix[2, 1] ) + OffsetY;
-			a.Z = Scale * ( b.X * RotationMatrix[0, 2] + b.Y * RotationMatrix[1, 2] + b.Z * RotationMatrix[2, 2] ) + OffsetZ;
-			a.M = b.M;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal void RemoveTransform(ref DRAROVEL_Point3D a)
-		{
-			DRAROVEL_Point3D b = a;
-			// Subtracts the offsets, applies the inverse and divides by Scale, the exact reverse
-			// order of ApplyTransform.
-			a.X = ( ( b.X - OffsetX ) * InverseRotationMatrix[0, 0] + ( b.Y - OffsetY ) * InverseRotationMatrix[1, 0] + ( b.Z - OffsetZ ) * InverseRotationMatrix[2, 0] ) / Scale;
-			a.Y = ( ( b.X - OffsetX ) * InverseRotationMatrix[0, 1] + ( b.Y - OffsetY ) * InverseRotationMatrix[1, 1] + ( b.Z - OffsetZ ) * InverseRotationMatrix[2, 1] ) / Scale;
-			a.Z = ( ( b.X - OffsetX ) * InverseRotationMatrix[0, 2] + ( b.Y - OffsetY ) * InverseRotationMatrix[1, 2] + ( b.Z - OffsetZ ) * InverseRotationMatrix[2, 2] ) / Scale;
-			a.M = b.M;
-		}
-
-		/// <summary>
-		/// The seven-parameter transform sits between the Ellipsoid call and the outputEpsg call,
-		/// mirrored by RefFromWGS3D.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-protected internal		override void RefToWGS3D ( ref DRAROVEL_Point3D
- _ptg )
-		{
-			Ellipsoid.ConvertGeodeticToGeocentric( ref _ptg );
-			// Sits between the two conversion calls and reads and writes _ptg through ref, as in
-			// the other classes.
-			ApplyTransform( ref _ptg );
-			outputEpsg.ConvertGeocentricToGeodetic( ref _ptg );
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-protected internal		override void RefFromWGS3D ( ref DRAROVEL_Point3D
- _ptg )
-		{
-			// Runs the RefToWGS3D chain backwards: the outputEpsg conversion to geocentric, then
-			// RemoveTransform, then the Ellipsoid conversion back.
-			outputEpsg.ConvertGeodeticToGeocentric( ref _ptg );
-			RemoveTransform( ref _ptg );
-			Ellipsoid.ConvertGeocentricToGeodetic( ref _ptg );
-		}
 
 	}
 
